A bundle load cannot be abandoned once it has started. If the screen or system that asked for a bundle goes away mid-load, it has two bad choices: keep waiting for a bundle it no longer needs, or walk away and leave the loaded bundle in memory with no owner to unload it. Requests should be cancellable. Anyone waiting on a cancelled request should be released straight away, the request should report that it was cancelled, and any bundle that arrives afterwards must be unloaded rather than leaked. Cancelling a request that has already finished should change nothing.

Today a request has exactly two ends. The coroutine inside LoadBundleAsync either sets IsFailed, when there is no path or the bundle comes back null, or wraps the bundle in an AssetBundleProxy and sets IsSuccess. The class comment makes the ownership rule explicit: whoever takes ProxyBundle after a success owns it and must unload it. That rule assumes somebody is still around to take it. Once Load() has started the coroutine on the owner's behaviour, the caller has no way to say it no longer wants the result.

That gap matters in two ways. A waiter that yields on the operation, or polls IsFinished the way the manager and the cache loader do, stays stuck until the file load completes. A caller that simply stops looking at the request leaks the bundle. The coroutine still creates the proxy and sets IsSuccess, but nobody ever calls Unload on it. For asset bundles that is expensive, because the bundle stays resident for as long as the process runs.

The wanted behaviour is a Cancel method on the request, plus a way to read afterwards that the request was cancelled. I want Cancel to release waiters at once. The simplest way that fits the existing shape is to make a cancelled request finish as failed. IsFinished is already defined as IsSuccess || IsFailed, and keepWaiting is just !request.IsFinished, so setting IsFailed inside Cancel turns keepWaiting false on the next frame. Every existing polling loop ends without any change on the caller's side. A separate IsCancelled flag lets callers who care tell a deliberate cancel apart from a real failure. Callers that only look at IsFailed, such as the manager that reports "Caching failed", will treat a cancel as a failure. That is the honest reading, since no bundle is delivered.

I considered giving IsFinished a third term, IsCancelled, and leaving IsFailed false. That would ripple into every caller that branches on IsSuccess versus IsFailed after the wait. A finished request that is neither successful nor failed would fall through both branches, and the "failed" message in the manager would become null. Reusing IsFailed keeps the two-outcome contract every caller already relies on.

The harder part is what the coroutine does after a cancel. AssetBundle.LoadFromFileAsync cannot be aborted, so the coroutine has to keep polling operation.isDone until the file load completes. When it does, it must not publish the bundle. The coroutine checks request.IsCancelled right after reading operation.assetBundle. If the request was cancelled, it unloads the bundle with Unload(true) when the bundle is non-null and stops there, so it never sets ProxyBundle or IsSuccess. Unload(true) is safe here because no asset has been loaded from a bundle that was never handed out. While the load is still running, the loop stops copying operation.progress into Progress once the request is cancelled. The request also no longer bumps Progress to 1 for a load nobody wants. That step now comes after the cancel check and still runs before the null check, so for non-cancelled requests the order of events is unchanged.

A cancel can also arrive before Load() is ever called. The request is marked failed and cancelled at once. If someone then calls Load(), the LoadBundleAsync constructor still starts the coroutine, as it always does. I add a check at the top of the coroutine so a request that is already cancelled ends immediately, without touching the path or the file system. Because IsFailed is already true, the returned operation reports keepWaiting as false and a yield on it passes straight through. The Load() doc comment should say so.

Cancel after the request has finished does nothing. After a failure there is nothing to clean up, and marking the request cancelled would make IsCancelled lie about what happened. After a success the ProxyBundle already belongs to whoever takes it, per the class comment. Silently unloading it from under the caller would break that rule, so the guard is simply if (IsFinished) return. As a result IsCancelled is true only when Cancel actually interrupted the request.

There is no race between Cancel and the success path. Both run on the main thread. The coroutine goes from the cancel check to setting ProxyBundle and IsSuccess without yielding, so Cancel cannot land between the check and the publish. If Cancel comes first, the coroutine sees it. If the coroutine finishes first, Cancel sees IsFinished and returns.

Here are two concrete cases. In the first, a request for a large bundle is started, and two frames later the caller calls Cancel while operation.isDone is still false. Today the caller has no such call. If it stops waiting, the coroutine later sets IsSuccess to true and ProxyBundle to a live proxy that nobody unloads. With the new lines, IsCancelled and IsFailed become true immediately and a waiting loop exits on its next check. Progress stays at whatever value it last had. When the file load completes, the bundle is unloaded, ProxyBundle stays null and IsSuccess stays false. In the second case, Cancel is called after a successful load. IsFinished is true, so nothing changes: IsSuccess stays true, IsCancelled stays false, and ProxyBundle is untouched.

Nothing that callers do today changes unless they call Cancel. The constructor, Load(), IsSuccess, IsFailed, IsFinished, Progress and ProxyBundle keep their names and meanings. The warning for a null bundle is still logged for non-cancelled loads. For cancelled loads it is skipped, because the cancel check returns first and a cancelled load is not a configuration problem worth a warning. The class summary needs a sentence about cancellation so the ownership rule stays accurate. The Load() summary gains a note that the operation is already finished after a cancel.

A test should pin down several points. Cancel before Load leaves IsFailed and IsCancelled true and never opens the file. Cancel during a load ends the wait on the next frame, leaves ProxyBundle null after the underlying load completes, and leaves the bundle unloaded, so loading the same bundle again succeeds instead of clashing with a resident copy. Cancel after success or failure changes none of the flags.

Whether the manager or the resource cache should start calling Cancel, for example when their owning behaviour is disabled, is a separate decision and probably worth checking later. This change only gives them the means.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Loads one bundle from StreamingAssets/Path. Whoever takes ProxyBundle after a success owns
-    /// it and must unload it.
+    /// it and must unload it. A request cancelled before it finishes ends as failed at once and
+    /// unloads the bundle itself when the file load completes, so nobody is left to own it.
     /// </summary>
     public class LoadBundleRequest
     {
@@ -25,6 +26,12 @@
             private IEnumerator Load()
             {
                 var info = request.info;
+                // A request cancelled before the load started never touches the file.
+                if (request.IsCancelled)
+                {
+                    yield break;
+                }
+
                 // An entry without a path fails at once, so a missing configuration entry never
                 // waits forever.
                 if (info == null || string.IsNullOrEmpty(info.Path))
@@ -36,12 +43,27 @@
                 var operation = AssetBundle.LoadFromFileAsync($"{Application.streamingAssetsPath}/{info.Path}");
                 while (!operation.isDone)
                 {
-                    request.Progress = operation.progress;
+                    // The file load itself cannot be stopped, so a cancelled request only stops
+                    // reporting progress until it completes.
+                    if (!request.IsCancelled)
+                    {
+                        request.Progress = operation.progress;
+                    }
                     yield return null;
                 }
-                request.Progress = 1f;
 
                 var bundle = operation.assetBundle;
+                if (request.IsCancelled)
+                {
+                    // Nobody takes ProxyBundle from a cancelled request, so it is unloaded here.
+                    if (bundle != null)
+                    {
+                        bundle.Unload(true);
+                    }
+                    yield break;
+                }
+
+                request.Progress = 1f;
                 if (bundle == null)
                 {
                     Debug.LogWarning($"Bundle '{info.Name}' not loaded from '{info.Path}'");
@@ -76,6 +98,11 @@
 
         public bool IsSuccess { get; private set; }
         public bool IsFailed { get; private set; }
+        /// <summary>
+        /// True once Cancel was called before the request finished. Such a request also reports
+        /// IsFailed.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
         public bool IsFinished => IsSuccess || IsFailed;
         /// <summary>
         /// From 0 to 1 while the bundle loads.
@@ -89,6 +116,7 @@
 
         /// <summary>
         /// Returns the same operation on repeated calls, so the load starts only once.
+        /// After Cancel the returned operation is already finished.
         /// </summary>
         public IEnumerator Load()
         {
@@ -100,6 +128,22 @@
             return operation;
         }
 
+        /// <summary>
+        /// Gives up on the bundle. Waiters are released at once and the request reports IsFailed
+        /// and IsCancelled. Does nothing once the request has finished; after a success the
+        /// ProxyBundle still belongs to whoever takes it.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+
+            IsCancelled = true;
+            IsFailed = true;
+        }
+
         #endregion
     }
 }
